When an export is requested in a regional language such as "de-AT", concept terms ignore a vocabulary label stored under plain "de" and can come out in another language. A term should use the label for the closest broader form of the requested language when there is none for the exact tag. Exact matches must still win, and requests for plain languages must give the same labels as today.

The display label of a term is picked in two steps. First comes a provisional choice: if the value carries any labels of its own, `value.Text(language)` decides, and the vocabulary concept is consulted only when the value has none. Then the requested language is looked up in the merged `labels` map, and a non-blank hit replaces the provisional choice. That second step lets a concept's translation reach the output even though the value has labels. It works only when the key equals the requested tag exactly, so a regional tag misses a label filed under its base language.

Take value labels {en:"Survey"}, concept labels {en:"Survey data", de:"Umfrage"}. With language "de", the lookup hits and the label is "Umfrage". With "de-AT", the lookup misses, so the label stays whatever `value.Text("de-AT")` returns. That call works on the value alone, which has no German, so the result is probably "Survey". The German text sits in `labels` all the while. With the new behaviour the lookup tries "de-AT", then "de", and gives "Umfrage". The exporters pass the user's language option straight into the record builder, so a regional tag can easily arrive here.

I want the widening in this lookup rather than in the provisional choice, because only the merged map holds both the value's and the concept's labels. Cutting the language to its base before the lookup would be shorter, but it would skip a real "de-AT" label and lose intermediate forms. Instead I go from the full tag to shorter ones and stop at the first non-blank label: "zh-Hant-TW" tries "zh-Hant-TW", "zh-Hant" and "zh" in that order. The map itself is not touched, so no "de-AT" entry is invented for consumers of all the translations.

A few tags need care. A single-character subtag such as the "x" in "de-x-formal" only introduces what follows it, so "de-x" is not a useful candidate and I skip on to "de". By the same rule "x-formal" offers nothing beyond itself. A blank label under the exact tag already fails to override; now it lets the search continue to the broader tag. Matching stays case-sensitive and only hyphens separate subtags, as normalising tags is a separate question. A language without a hyphen yields one candidate, so its lookup is the same as today.

Tests should pin down the "de-AT" example giving "Umfrage", an exact "de-AT" label beating "de", and a blank "de-AT" label falling through to "de". They should also check that "zh-Hant-TW" prefers "zh-Hant" over "zh", that "de-x-formal" reaches "de", and that a regional tag with no related label keeps the provisional choice. A plain "de" case guards the existing result, and one assertion should confirm that `Labels` gains no extra key.

@@ -249,12 +249,18 @@
             foreach (KeyValuePair<string, string> entry in concept.Label)
                 labels.TryAdd(entry.Key, entry.Value);
         string label = value.Label is { Count: > 0 } ? value.Text(language) : concept?.DisplayLabel(language) ?? value.Text(language);
-        // An exact match for the requested language in the merged labels overrides the fallback
-        // choice. For example, value labels {en:"Survey"}, concept labels {en:"Survey data",
-        // de:"Umfrage"} and language "de" give labels {en:"Survey", de:"Umfrage"} and label
-        // "Umfrage".
-        if (labels.TryGetValue(language, out string? matchingLabel) && !string.IsNullOrWhiteSpace(matchingLabel))
-            label = matchingLabel;
+        // A match for the requested language in the merged labels overrides the fallback choice.
+        // The exact tag is tried first, then its broader forms. For example, value labels
+        // {en:"Survey"}, concept labels {en:"Survey data", de:"Umfrage"} and language "de" or
+        // "de-AT" give labels {en:"Survey", de:"Umfrage"} and label "Umfrage".
+        foreach (string tag in LanguageCandidates(language))
+        {
+            if (labels.TryGetValue(tag, out string? matchingLabel) && !string.IsNullOrWhiteSpace(matchingLabel))
+            {
+                label = matchingLabel;
+                break;
+            }
+        }
         return new TermRecord
         {
             Label = label,
@@ -419,4 +425,24 @@
     /// </summary>
     private static List<string> Distinct(IEnumerable<string> values)
         => values.Select(value => value.Trim()).Where(value => value.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Yields the language tag itself, then ever broader forms made by dropping the last subtag.
+    /// For example, "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh".
+    /// </summary>
+    private static IEnumerable<string> LanguageCandidates(string language)
+    {
+        yield return language;
+        string tag = language;
+        int separator = tag.LastIndexOf('-');
+        while (separator > 0)
+        {
+            tag = tag[..separator];
+            separator = tag.LastIndexOf('-');
+            // A single-character subtag only introduces the subtags after it, so a tag ending in
+            // one is skipped: "de-x-formal" goes straight to "de".
+            if (tag.Length - separator != 2)
+                yield return tag;
+        }
+    }
 }
